IUcpClient can register by password or token and has CancelRegistration, but nothing connects the two. Code that works with a CancellationToken has to wire up cancellation by hand around every registration call, and mistakes there are easy.

Registering by password, UIS token, installer token or device registration token should also accept a CancellationToken. A token cancelled before the call starts should give OperationCanceledException without starting anything. Cancelling during the call should request CancelRegistration and still return the client's own result. Existing members, activation code registration and reregistration stay unchanged.

The interface offers registration and its cancellation as two unrelated calls. Register takes an account id and a password and returns a bool, and CancelRegistration takes nothing and returns a bool. A caller who holds a CancellationToken has no way to pass it in, so cancelling the token does nothing to a registration in progress unless the caller has subscribed to it. That subscription has a few subtle points, and it makes sense to get them right once, next to the calls they concern.

The first question is where the feature lives. Adding members to IUcpClient looks natural, but the interface carries an Interface attribute with a fixed Id and derives from IUnknownInterface, so its member list and order probably mirror a native table. A new member there would most likely shift or extend something the native side does not know about. Extension methods avoid this: they add overloads at the call site and leave the interface as it is. Anything that implements IUcpClient also has no new work to do.

I give the overloads the same names as the calls they wrap, with the token as the last parameter, which is the usual .NET shape. Overload resolution is safe because a call with a trailing CancellationToken does not fit the interface method, so the compiler goes on to the extension, while a call without one still binds to the interface. IPortalAuthTokenProviderFactory takes an IUcpClient as an argument to CreateAuthTokenProvider, and that keeps compiling and behaving as it does now, since the type is the same.

The results differ between the calls: RegisterByUisToken returns a ResultCode, while the other three return bool. One private generic helper covers both and hands back whatever the client returns. I considered throwing OperationCanceledException whenever the token is cancelled by the time the call returns, but a registration can succeed just before the cancellation arrives, and an exception would then hide a real success. So only a call that never starts throws. Once it has started, the client's answer stands and the caller can look at its own token if it needs to know why the answer is negative.

Order inside the helper matters. Subscribing to an already cancelled token runs the callback at once, on the current thread. Without an earlier check, that would send CancelRegistration before this call has begun anything, and because CancelRegistration takes no argument it could probably hit a registration somebody else started. So the token is checked before subscribing. It can still be cancelled between that check and the subscription, in which case the cancel request goes out too early and the registration would then run unhindered, so I check once more inside the using block.

A small window remains between the second check and the moment the native side considers the registration under way. Nothing in managed code can close it without help from the client, so I accept it. At the other end, disposing the subscription waits for a callback still running on another thread, which keeps a late CancelRegistration from spilling over into the caller's next registration.

Take Register("user-1", "pw") with a token source that is already cancelled. Today the token has nowhere to go, so the native call runs and returns its bool regardless. With the new overload the caller gets OperationCanceledException, and neither Register nor CancelRegistration reaches the client. Now suppose the source is cancelled from another thread while Register is running: today nothing reaches the client, whereas the new overload issues one CancelRegistration and then returns what Register returns, for instance false. With CancellationToken.None no callback ever fires and the result equals that of the plain call.

All this assumes that the registration calls block until they are done and that CancelRegistration may be called from a second thread. Both are probably true, since a cancel call would make little sense otherwise, but they still have to be checked against the native client. I leave activation code registration and reregistration alone, because whether CancelRegistration applies to them is less clear. The comments on Register and CancelRegistration should point at the new overloads, and the file header should mention them, because extension methods are easy to miss when reading the interface.

Tests can use a fake IUcpClient that records calls. They should pin down that a pre-cancelled token throws and leaves the record empty, that cancelling from inside the fake's Register yields exactly one CancelRegistration and the fake's own return value, both true and false, and that cancelling after the call has returned sends nothing. The ResultCode variant deserves its own case showing the code passes through untouched, and each overload needs one check that its arguments arrive in the right order, since they are all strings.

@@ -4,10 +4,13 @@
  * a CreateNewAccountRequest. Registration takes a password, a token or an activation code.
  * Unregistering, product state reporting and retry timeout reset complete the set. Most methods
  * return a one-byte marshaled bool, while RegisterByUisToken and RegisterByActivationCode return a
- * ResultCode.
+ * ResultCode. Extension methods at the end of the file let a CancellationToken interrupt
+ * registration by password or token.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeServices;
@@ -37,6 +40,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool CreateNewAccount3(CreateNewAccountRequest data);
 
+        /// <summary>
+        /// UcpClientCancellationExtensions has an overload that also takes a CancellationToken.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool Register(string myAccountId, string password);
 
@@ -66,6 +72,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool UnregisterOnUninstallWithOptions(UnregisterOptions opt);
 
+        /// <summary>
+        /// Also called by UcpClientCancellationExtensions, on the thread that cancels the token.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool CancelRegistration();
 
@@ -83,4 +92,43 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool Start();
     }
+
+    /// <summary>
+    /// Registration calls that a CancellationToken can interrupt through CancelRegistration. They are
+    /// extension methods so that the member list of IUcpClient stays as it is. A token cancelled
+    /// before the call starts gives an OperationCanceledException; after that the client's own result
+    /// is returned, even if the token is cancelled meanwhile.
+    /// </summary>
+    public static class UcpClientCancellationExtensions {
+        public static bool Register(this IUcpClient client, string myAccountId, string password, CancellationToken cancellationToken) {
+            return RunCancellable(client, () => client.Register(myAccountId, password), cancellationToken);
+        }
+
+        public static ResultCode RegisterByUisToken(this IUcpClient client, string myAccountId, string uisToken, CancellationToken cancellationToken) {
+            return RunCancellable(client, () => client.RegisterByUisToken(myAccountId, uisToken), cancellationToken);
+        }
+
+        public static bool RegisterByInstallerToken(
+                this IUcpClient client,
+                string myAccountId,
+                string userId,
+                string installerToken,
+                CancellationToken cancellationToken) {
+            return RunCancellable(client, () => client.RegisterByInstallerToken(myAccountId, userId, installerToken), cancellationToken);
+        }
+
+        public static bool RegisterByDeviceRegistrationToken(this IUcpClient client, string myAccountId, string token, CancellationToken cancellationToken) {
+            return RunCancellable(client, () => client.RegisterByDeviceRegistrationToken(myAccountId, token), cancellationToken);
+        }
+
+        private static TResult RunCancellable<TResult>(IUcpClient client, Func<TResult> registration, CancellationToken cancellationToken) {
+            // Checked before subscribing: a cancelled token would run the callback at once.
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(() => client.CancelRegistration())) {
+                // Checked again: a cancel request sent before the registration starts would be lost.
+                cancellationToken.ThrowIfCancellationRequested();
+                return registration();
+            }
+        }
+    }
 }
